Several safety tests check that something was cleared or switched off without first checking that it was ever set. The WiFi-mode check passes even if WiFi mode never turned on. The "buffer disabled" check never shows the buffer enabled first. The recovery test never shows that a rollback took hold before it waits. Its awaited completion can also resume the test on the manager's own thread, in the middle of raising the recovery event. The tests should confirm each state before checking its change, so that rollback and recovery are really exercised.

The tests around SafetyRollbackMonitor and SynchronizationSafetyManager mostly check end states: ShouldRollback false after Reset, wifi.IsWiFiMode false after a rollback, IsDelayBufferEnabled false after a passing sample, and IsDelayBufferEnabled true after recovery. Such a check only proves a transition if the opposite state was observed just before it, and in several places that earlier observation is missing.

The clearest case is the manager test. It calls wifi.EnableWiFiMode() and later asserts Assert.False(wifi.IsWiFiMode) after the send-hold rollback. If enabling WiFi mode had no effect, the flag is false from the start and the test still passes, so it says nothing about the manager leaving WiFi mode. The final Assert.False(manager.IsDelayBufferEnabled) has the same gap, because nothing shows the buffer was enabled before monitoring. The comment also claims that before StartMonitoring the manager ignores the monitor and that Reset clears the monitor. Today the first claim rests on triggered being empty and the packet count staying at 1. The second is never checked directly. I want to assert, before monitoring starts, that monitor.ShouldRollback is true after UpdateStats(50, 0, 0), that WiFi mode is on, that the buffer is enabled and that manager.IsRollbackActive is false. After Reset I want to assert that ShouldRollback is false.

The recovery test has two problems. First, it awaits recovered.Task with no check that anything happened before. It never asserts that UpdateStats(50, 0, 0) made the manager active or disabled the buffer. So Assert.True(manager.IsDelayBufferEnabled) at the end could pass on a buffer that was never turned off. Second, the TaskCompletionSource uses default options. With those options the continuation after await can run synchronously on the thread that calls TrySetResult. That thread is the manager's own recovery path, probably a timer callback, and it is still inside the RecoveryAttempted invocation. The assertion then reads the buffer state while the manager may not have finished its recovery step. The using declarations then dispose the manager from inside its own callback. Passing TaskCreationOptions.RunContinuationsAsynchronously moves the rest of the test onto the thread pool, which is the standard fix and needs no new API. The file already uses Task and Thread through implicit usings, so no import is needed.

For the monitor tests I keep each flag next to its event. In Monitor_RaisesOnceUntilPassingSampleOrReset I assert ShouldRollback right after the loss of 3.1 trips. I also assert it after the hold of 50 that raises nothing more, so the once-only rule is shown to keep the rollback active rather than drop it. After the loss of 4 I assert the flag is true and that reasons holds two entries before Reset is called. That way the Assert.False after Reset is seen to clear a live rollback. In Monitor_DelayRiseMustBeHeldHalfASecond I add Assert.False(monitor.ShouldRollback) beside Assert.Empty(reasons) and Assert.True at the end. The delay rule then shows up in the flag as well as in the event.

Here is one example with values. Suppose EnableWiFiMode leaves IsWiFiMode false. Under the present lines the manager test reaches Assert.False(wifi.IsWiFiMode) and passes. Under the new lines it fails at the earlier Assert.True(wifi.IsWiFiMode), before monitoring starts, and that failure points at the real cause. A second example: suppose the rollback raised the event but never disabled the buffer, and recovery only fired RecoveryAttempted. The present recovery test passes, because the buffer is enabled at the end. The new Assert.False(manager.IsDelayBufferEnabled) right after UpdateStats(50, 0, 0) catches it.

There is one edge case. After the passing UpdateStats(0, 0, 0) the recovery test asserts that the buffer is still disabled and that recovered.Task is not yet completed. This matches the manager test's own statement that a passing sample leaves the buffer disabled. Recovery is documented only as coming after a wait, so checking it immediately is safe. I do not assert IsRollbackActive after recovery, because the code here does not show what recovery does to it.

I considered replacing the Thread.Sleep timing in the delay test with something deterministic. The monitor has no injectable clock in these lines, so that would mean changing production code, which is a different task. The 600 ms sleeps against the half-second window stay as they are.

No check is loosened and no existing assertion changes its value. The comments stay accurate: I extend them where the new assertions need a word of explanation.

@@ -43,11 +43,17 @@
         // more. A passing sample clears the state, so loss of 4 raises again, and Reset clears it
         // as well.
         monitor.UpdateStats(0, 3.1, 0);
+        Assert.True(monitor.ShouldRollback);
         monitor.UpdateStats(50, 0, 0);
+        // Raising nothing more must not drop the rollback that is already active.
+        Assert.True(monitor.ShouldRollback);
         Assert.Single(reasons);
         monitor.UpdateStats(0, 0, 0);
         Assert.False(monitor.ShouldRollback);
         monitor.UpdateStats(0, 4, 0);
+        // Reset must clear a live rollback, so confirm it is active first.
+        Assert.True(monitor.ShouldRollback);
+        Assert.Equal(2, reasons.Count);
         monitor.Reset();
         Assert.False(monitor.ShouldRollback);
         monitor.UpdateStats(50, 0, 0);
@@ -68,9 +74,11 @@
         monitor.UpdateStats(0, 0, 80);
         monitor.UpdateStats(0, 0, 81);
         Assert.Empty(reasons);
+        Assert.False(monitor.ShouldRollback);
         Thread.Sleep(600);
         monitor.UpdateStats(0, 0, 81);
         Assert.Equal(new[] { RollbackReason.EffectiveDelayIncrease }, reasons);
+        Assert.True(monitor.ShouldRollback);
     }
 
     [Fact]
@@ -102,10 +110,17 @@
 
         // Before StartMonitoring the manager ignores the monitor, and Reset clears the monitor
         // before monitoring starts.
+        // WiFi mode and the delay buffer are confirmed on here, so the later checks prove the
+        // rollback switched them off.
         monitor.UpdateStats(50, 0, 0);
+        Assert.True(monitor.ShouldRollback);
         Assert.Empty(triggered);
         Assert.Equal(1, buffer.BufferedPacketCount);
+        Assert.True(wifi.IsWiFiMode);
+        Assert.True(manager.IsDelayBufferEnabled);
+        Assert.False(manager.IsRollbackActive);
         monitor.Reset();
+        Assert.False(monitor.ShouldRollback);
 
         manager.StartMonitoring();
         monitor.UpdateStats(50, 0, 0);
@@ -124,11 +139,18 @@
         using var monitor = new SafetyRollbackMonitor();
         using var buffer = new DelayBuffer();
         using var manager = new SynchronizationSafetyManager(monitor, buffer);
-        var recovered = new TaskCompletionSource();
+        // Continuations run asynchronously so the test does not resume inside the manager's
+        // RecoveryAttempted call and dispose the manager from its own callback.
+        var recovered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         manager.RecoveryAttempted += () => recovered.TrySetResult();
         manager.StartMonitoring();
         monitor.UpdateStats(50, 0, 0);
+        // The rollback must take hold first, or the final check would pass without any recovery.
+        Assert.True(manager.IsRollbackActive);
+        Assert.False(manager.IsDelayBufferEnabled);
         monitor.UpdateStats(0, 0, 0);
+        Assert.False(manager.IsDelayBufferEnabled);
+        Assert.False(recovered.Task.IsCompleted);
         // Recovery comes on its own after a wait, and the test allows up to 30 seconds for it.
         await recovered.Task.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.True(manager.IsDelayBufferEnabled);
